The private and public lobby limits are bound with two near-identical copies of the same config call: same section, default, range and description, differing only in key and lobby kind. A change to the limit or wording must be made twice and can drift. Bind both the same way, with no change to the config file.

BindConfig creates PrivateMaxPlayers and PublicMaxPlayers with two four-line Config.Bind calls. Each uses the "Player Limit" section, a default of 20, an AcceptableValueRange of 1 to 20, and a description that differs only in the lobby kind: "private (invite)" or "public (server list)". The number 20 appears four times. Nothing ties the two entries together, so raising the cap or rewording the note in one entry but not the other would quietly give the two lobby types different limits or descriptions.

I want one private helper, BindMaxPlayers, that takes the config key and the lobby-kind phrase and builds the entry. The cap becomes a single constant used for both the default and the upper bound. A loop or table over the two entries would be overkill for two fields that are assigned to separately named statics, which other classes read directly. A helper that returns the ConfigEntry keeps those assignments readable and leaves PrivateMaxPlayers and PublicMaxPlayers exactly as callers use them now, for example in PlayerLimit.Desired and the tests that set PrivateMaxPlayers.Value.

The config file is stored data, so the result must match what is bound today. The section stays "Player Limit". The keys stay "Private Lobby Max Players" and "Public Lobby Max Players". The default stays 20 and the range stays 1 to 20. The description is built by concatenation. For "private (invite)" it gives "Most players allowed in a private (invite) lobby. Applied when a lobby is created, so host again after changing it.", which is character for character the current text, and the same holds for "public (server list)". The comment above the binds, which says the range keeps the value between 1 and 20, stays true.

A test should bind the config and check both entries. Each should have the default 20, an AcceptableValueRange with minimum 1 and maximum 20, and the exact description strings above. Setting 25 should clamp to 20 and setting 0 should clamp to 1, as the range does today.

@@ -119,14 +119,8 @@
     {
         // The range keeps the value between 1 and 20; PlayerLimit.Desired then also caps it at the
         // game manager's Photon maximum. For example, 20 with a Photon maximum of 10 gives 10.
-        PrivateMaxPlayers = Config.Bind("Player Limit", "Private Lobby Max Players", 20,
-            new ConfigDescription(
-                "Most players allowed in a private (invite) lobby. Applied when a lobby is created, so host again after changing it.",
-                new AcceptableValueRange<int>(1, 20)));
-        PublicMaxPlayers = Config.Bind("Player Limit", "Public Lobby Max Players", 20,
-            new ConfigDescription(
-                "Most players allowed in a public (server list) lobby. Applied when a lobby is created, so host again after changing it.",
-                new AcceptableValueRange<int>(1, 20)));
+        PrivateMaxPlayers = BindMaxPlayers("Private Lobby Max Players", "private (invite)");
+        PublicMaxPlayers = BindMaxPlayers("Public Lobby Max Players", "public (server list)");
 
         // Read by LobbyInfoOverlay.JoinLine to report joining as closed when it is false.
         LateJoinEnabled = Config.Bind("Late Join", "Enabled", true,
@@ -153,4 +147,20 @@
             "Press this when something goes wrong: it marks the moment in your session log and " +
             "in the logs of everyone else in the game who has LobbyPlus.");
     }
+
+    /// <summary>Default and upper bound of both lobby limits.</summary>
+    private const int MaxPlayersLimit = 20;
+
+    /// <summary>
+    /// Both lobby limits share the section, default, range and description wording; only the key
+    /// and the kind of lobby differ.
+    /// </summary>
+    private ConfigEntry<int> BindMaxPlayers(string key, string lobbyKind)
+    {
+        return Config.Bind("Player Limit", key, MaxPlayersLimit,
+            new ConfigDescription(
+                "Most players allowed in a " + lobbyKind + " lobby. Applied when a lobby is created, " +
+                "so host again after changing it.",
+                new AcceptableValueRange<int>(1, MaxPlayersLimit)));
+    }
 }
